CurrentSettings spells out its display texts by hand. The "<Все>" and "<нет>" literals recur across field defaults and properties, and the rule for turning a list of names into text is written separately for participant groups and for boards. ParticipantsGroups also tests IsRestsFinal three times and joins the group list even when it is about to show a single participant. Tidy this so each text and the joining rule live in one place and each mode reads on its own. Displayed strings, defaults, public members and saved state must stay the same; the single-participant text should simply stop depending on the group list.

The class holds filter selections and also words them for the user, and the wording is where it has become repetitive. "<Все>" is returned from three places across ParticipantsGroups and SelectedBoards, and "<нет>" appears as the starting value of CurrentSecurityName, as the starting value of CurrentParticipantName and again as the text for an empty board list. Nothing ties these copies together, so a change of wording in one of them can silently miss the others.

ParticipantsGroups is the harder one to read. It describes one of two selections depending on IsRestsFinal, but it never simply branches on that flag. It checks the flag together with the group list being empty, then the negated flag together with the participant being empty, then joins the groups, and finally checks the flag a third time to decide whether to use the join. To see what the single-participant mode does, I have to skip the first condition, read the second, ignore the join and take the right-hand side of the last line.

That order has a small real cost as well. When IsRestsFinal is false and a participant is chosen, the group list is still joined and the result is thrown away. So the single-participant text depends on a list it has nothing to do with: were the list null, the join would throw although the answer needs only CurrentParticipant. I do not expect null there, since the type starts out with an empty array, but the dependency should not exist.

SelectedBoards has nearly the same shape: a case for everything, a case for an empty list, then a join with a comma and a space. The one real difference is what an empty list means. For groups it means no restriction, so the text is "<Все>". For boards there is a separate flag, CurrentBoardsAll, and an empty list with the flag off means that nothing is chosen, so the text is "<нет>". Any sharing has to keep that difference plain.

So I put the common part in a small private static method, DescribeNames, which takes the names and the text to use when there are none. Each caller passes its own empty text, which puts the difference at the call instead of burying it. I considered one helper that also takes an "all" flag, but groups have no such flag apart from being empty, and the single participant is a plain string, so that signature would fit only boards well.

The two texts become private constants, AllText and NoneText. Constants rather than instance fields matter here because this object is serialized together with the state that owns it: a constant is not part of an instance and adds nothing to what is saved. The two name fields keep the same starting value, now taken from NoneText. I keep the constants private. The current-values panel does write "<Все>" itself for the security box, but sharing the text across classes is a wider decision than tidying this one.

With the helper in place, ParticipantsGroups becomes one branch per mode. With IsRestsFinal true and groups "A" and "B", the present lines pass both conditions, join to "A, B" and pick the join; the new lines go straight to DescribeNames, which finds two names and returns "A, B". With IsRestsFinal false, participant "X" and the same groups, the present lines build "A, B", discard it and return "X"; the new lines return "X" without touching the groups. Empty selections on either side still give "<Все>".

For boards, CurrentBoardsAll true gives "<Все>" whatever the list holds, and the list is still not looked at in that case, because the conditional evaluates only the chosen side. With the flag off, an empty list gives "<нет>" and two boards "M" and "N" give "M, N", as they do today. A null list with the flag off still fails on its length, because the helper reads Length first just as the property does; I am not adding a guard, since that would be a different behaviour nobody has asked for.

The comments need some care. The one in ParticipantsGroups stays true, and its worked example still helps, so I keep the example beside the branch. The one in SelectedBoards spells out the joining, which now belongs to the helper, so I reword it to explain why an empty board list reads differently from an empty group list. That is the point a later reader is most likely to trip over.

Tests should pin the four ParticipantsGroups cases, empty and filled for each value of IsRestsFinal, and the three SelectedBoards cases: flag on with a filled list, flag off with an empty list, and flag off with several names. One more should set the group list to null with IsRestsFinal false and a participant chosen, and expect the participant back. A check that a new instance starts with "<нет>" in both name fields covers the defaults.

@@ -11,6 +11,16 @@
     public class CurrentSettings
     {
         /// <summary>
+        /// Display text for a filter that places no restriction.
+        /// </summary>
+        private const string AllText = "<Все>";
+
+        /// <summary>
+        /// Display text for a filter in which nothing is chosen.
+        /// </summary>
+        private const string NoneText = "<нет>";
+
+        /// <summary>
         /// All three time fields start at the moment of construction, so a new instance points at
         /// the present until they are changed.
         /// </summary>
@@ -23,12 +33,12 @@
 
         public bool CurrentSecurityAll = true;
         public string CurrentSecurityId = "";
-        public string CurrentSecurityName = "<нет>";
+        public string CurrentSecurityName = NoneText;
         public bool CurrentSecurityIsGroup;
 
         public bool CurrentParticipantAll = true;
         public string CurrentParticipantId = "";
-        public string CurrentParticipantName = "<нет>";
+        public string CurrentParticipantName = NoneText;
         public bool CurrentParticipantIsGroup;
         public int CurrentParticipantType;
 
@@ -56,15 +66,12 @@
                 // IsRestsFinal chooses which selection the text describes: the group list when
                 // true, the single participant when false; an empty selection on the chosen side
                 // shows "<Все>".
-                if (IsRestsFinal && CurrentParticipantsGroupsAll)
-                    return "<Все>";
-                if (!IsRestsFinal && CurrentParticipantsAll)
-                    return "<Все>";
-
-                string groups = string.Join(", ", CurrentParticipantsGroups);
                 // For example, IsRestsFinal true with groups "A" and "B" gives "A, B", while false
                 // with participant "X" gives "X".
-                return IsRestsFinal ? groups : CurrentParticipant;
+                if (IsRestsFinal)
+                    return DescribeNames(CurrentParticipantsGroups, AllText);
+
+                return CurrentParticipantsAll ? AllText : CurrentParticipant;
             }
         }
 
@@ -72,16 +79,26 @@
         {
             get
             {
-                // The all-boards flag takes priority over the list; with the flag off and no
-                // boards the text is "<нет>", otherwise the board names are joined with a comma
-                // and a space.
-                if (CurrentBoardsAll)
-                    return "<Все>";
-                if (CurrentBoards.Length == 0)
-                    return "<нет>";
+                // The all-boards flag takes priority over the list. Because the flag alone means
+                // "every board", an empty list with the flag off means that no board is chosen
+                // and shows "<нет>", unlike an empty list of participant groups.
+                return CurrentBoardsAll ? AllText : DescribeNames(CurrentBoards, NoneText);
+            }
+        }
 
-                return string.Join(", ", CurrentBoards);
-            }
+        /// <summary>
+        /// Turns a list of names into display text. An empty list means everything for some
+        /// filters and nothing for others, so the caller supplies the text for that case.
+        /// </summary>
+        /// <param name="names">The chosen names, in the order they are shown.</param>
+        /// <param name="emptyText">The text to show when the list is empty.</param>
+        /// <returns>The names joined with a comma and a space, or emptyText.</returns>
+        private static string DescribeNames(string[] names, string emptyText)
+        {
+            if (names.Length == 0)
+                return emptyText;
+
+            return string.Join(", ", names);
         }
 
         public void CopyTo(CurrentSettings copy)
